Structures read from unmanaged memory can get wrong values when the managed type inherits some of its public fields. Fields are read in whatever order reflection returns them, and reflection promises no order. Inherited fields should be read first, then each class's own fields as declared, so that values match the native layout.

ReadStruct walks the result of type.GetFields directly, and every field takes its bytes at a running offset that grows by the size of the field before it. The order of that array therefore decides which bytes each field receives. The documentation of GetFields promises no particular order. In practice the runtime usually lists the fields of the type itself in declaration order and then appends the inherited ones, which is backwards for a native structure whose common header sits in a base class.

Take a class Header with a public int Size and a class Detail deriving from it with a public int Flags. For Detail, reflection usually returns Flags and then Size. The present loop reads Flags at offset 0, where the native Size is stored, and reads Size one step further on, so the two values are swapped and nothing signals it. With the fields sorted, Size is read at offset 0 and Flags after it. A flat type with int A followed by int B normally arrives as A, B already and keeps that order, but now because the code asks for it.

I sort the array with a comparison that has two rules. Fields of the same declaring type compare by MetadataToken, which follows declaration order for types built by the usual compilers. Fields of different declaring types compare by IsSubclassOf, so the one from the more derived class goes later. The token alone is not enough: a base class can be declared after its derived class in the source, or live in another assembly, where tokens are not comparable. All declaring types here lie on one inheritance chain, so one is always a subclass of the other and the ordering is consistent. Marshal.OffsetOf is the other route I consider, but it would replace the running offset with the marshaller's own layout rules, which is a much larger change in behaviour than the ordering needs.

The visible difference is for types with inherited public fields: their values now come from different offsets. If some existing type declares its base fields as a trailing part to suit the old order, it would need rearranging, and that still has to be checked. The header comment describes reflection order, so it has to change too. A test should pin down a derived type whose base and own fields hold distinct values, plus a flat type with several fields.

@@ -1,6 +1,7 @@
 /*
- * Fills a new instance of the given type from unmanaged memory: each public instance field, in the
- * order reflection returns the fields, is read at a running offset by its WinApiDataTypeAttribute.
+ * Fills a new instance of the given type from unmanaged memory: each public instance field, those of
+ * base classes first and then in declaration order, is read at a running offset by its
+ * WinApiDataTypeAttribute.
  * The offset then grows by that attribute's GetSize, with no padding between fields.
  */
 #pragma warning disable 1591
@@ -16,7 +17,7 @@
         {
             object result = System.Activator.CreateInstance(type);
             int offset = 0;
-            foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            foreach (System.Reflection.FieldInfo field in GetFieldsInLayoutOrder(type))
             {
                 WinApi.WinApiDataTypeAttribute attribute = GetDataTypeAttribute(field, type);
 
@@ -27,6 +28,23 @@
                 offset += attribute.GetSize();
             }
             return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Reflection.FieldInfo[] GetFieldsInLayoutOrder(System.Type type)
+        {
+            // GetFields guarantees no order and usually returns inherited fields last.
+            System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            System.Array.Sort(fields, CompareLayoutOrder);
+            return fields;
+        }
+
+        private static int CompareLayoutOrder(System.Reflection.FieldInfo x, System.Reflection.FieldInfo y)
+        {
+            // Metadata tokens follow declaration order, but only within one declaring type.
+            if (x.DeclaringType == y.DeclaringType)
+                return x.MetadataToken.CompareTo(y.MetadataToken);
+            return x.DeclaringType.IsSubclassOf(y.DeclaringType) ? 1 : -1;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
